The points in a crop's growth at which a farm plot switches from small to medium and from medium to big are fixed in code, so every plot ripens at 98% of its seed's time. Designers should be able to tune both points per camp in the inspector, for example to make a plot ripen only at full growth. Camps left untouched must behave exactly as they do today.

ControlGrowth turns normalized progress into a growth stage by comparing it with literals: under 0.5 is Small, from 0.5 to just under 0.98 is Medium, and 0.98 or more is Big. The numbers sit inside the conditions, and 0.5 and 0.98 each appear twice, so changing the pacing of one plot means changing code, and the change then hits every plot. The existing comment spells out the consequence: a 500 second seed is Big at 490 seconds, ten seconds early, whether or not that suits the camp.

I want two public floats on the camp, mediumThreshold and bigThreshold, starting at 0.5f and 0.98f. The class already exposes its settings and references as public fields, so this is how a designer would expect to find them. A Range attribute from 0 to 1 keeps inspector values on the same scale as the progress. Passing the limits as extra arguments to ControlGrowth or UpdateCamp is the other route, but Farm calls UpdateCamp with a seed, a full flag and a progress value, and it has no reason to know about display stages. Values per seed would also be possible, but they would need a change to the seed data, which is a larger step than tuning a plot.

With the defaults nothing moves: progress 0.3 is Small, 0.6 is Medium and 0.98 is Big, before and after. Unity keeps the initializer for a field that saved scenes and prefabs do not yet contain, so existing camps pick up those same numbers, as do camps whose component is added from code. With bigThreshold set to 1, progress 0.98 gives Medium where it gives Big today, and the 500 second seed turns Big at 500 seconds. With mediumThreshold set to 0.25, progress 0.3 gives Medium rather than Small.

The awkward case is a pair in the wrong order. The Small test runs first, so with 0.7 for Medium and 0.5 for Big, progress 0.6 is still Small and 0.7 goes straight to Big. That is a usable result, a crop with no middle stage, so I would document it on the field and not correct the values silently. NaN still fails all three comparisons, so the fallback keeps its purpose. The comment above the conditions has to present its figures as defaults, since they stop being universal.

A test should pin the defaults at 0.49, 0.5, 0.97 and 0.98, then repeat the boundaries with custom values, including the reversed pair. LotDetector checks CanCollect before collecting, and that probably depends on the Big stage, so bigThreshold shifts when a player can harvest as well as what is drawn. Whether the owning PlantStatus applies a readiness rule of its own still has to be checked before anyone lowers the value much.

@@ -30,6 +30,18 @@
         public PlantStatus owner;
         
         public MMFeedbacks OnCollectFeedback;
+
+        /// <summary>
+        /// Normalized progress at which the plant turns Medium; below it the plant is Small.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float mediumThreshold = 0.5f;
+        /// <summary>
+        /// Normalized progress at which the plant turns Big. Set at or below mediumThreshold, the
+        /// Medium stage is skipped and the plant turns Big at mediumThreshold.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float bigThreshold = 0.98f;
 
         public bool CanCollect
         {
@@ -99,20 +111,21 @@
 
         public void ControlGrowth(float normalizedProgress)
         {
-            // Thresholds: 0.3 is Small, 0.5 to just under 0.98 is Medium, and 0.98 and above is
-            // Big, so a 500 second seed turns Big at 490. Only NaN fails all three tests and
-            // reaches the last branch. An inactive camp keeps its stage.
+            // Below mediumThreshold is Small, from there to just under bigThreshold is Medium, and
+            // bigThreshold and above is Big. With the defaults of 0.5 and 0.98, a 500 second seed
+            // turns Medium at 250 and Big at 490. Only NaN fails all three tests and reaches the
+            // last branch. An inactive camp keeps its stage.
             if (isActive)
             {
-                if (normalizedProgress < 0.5f)
+                if (normalizedProgress < mediumThreshold)
                 {
                     currentPlant.currentPhase = FarmPlantPhase.Small;
                 }
-                else if (normalizedProgress >= 0.5f && normalizedProgress < 0.98f)
+                else if (normalizedProgress >= mediumThreshold && normalizedProgress < bigThreshold)
                 {
                     currentPlant.currentPhase = FarmPlantPhase.Medium;
                 }
-                else if (normalizedProgress >= 0.98f)
+                else if (normalizedProgress >= bigThreshold)
                 {
                     currentPlant.currentPhase = FarmPlantPhase.Big;
                 }
